The settings object carries three pairs of wait bounds (list, next page, detail), but it offers no way to turn a pair into an actual wait value. Every place that needs a delay has to pick its own random number and decide what to do when a user saves a minimum larger than the maximum, or a negative value. That invites inconsistent behaviour and crashes from reversed bounds. I want the settings to hand out a ready random interval for each of the three stages. The value should always fall inside the configured range, inclusive, and reversed or negative bounds should be tolerated.

Today the class is a plain holder. Each of IntervalListMin/Max, IntervalNextPageMin/Max and IntervalDetailMin/Max is an int property backed by a private field, with no checks in the setters. The constructor sets every pair to 1 and 5. Nothing in the class says how a pair should be used, and nothing stops a minimum from being saved above its maximum. The settings form keeps a Copy of this object for editing, so whatever the user types probably ends up stored as-is.

The weakness is the gap between "a range the user configured" and "a delay the worker waits". Whoever consumes these values probably calls something like Random.Next(min, max) on their own. That throws when min exceeds max. It also quietly excludes the upper bound, so with the defaults of 1 and 5 the value 5 would never come up, even though the user wrote 5. Putting that decision in the one class that owns the bounds lets every stage behave the same way.

I considered adding validation to the setters instead, either clamping or swapping there. That would change what the properties return for values callers already set. It would also interfere with the form, which assigns min and max one at a time: while the user raises both, a temporary min above the old max is a legitimate intermediate state. Leaving the properties untouched and normalising only at the moment a value is drawn avoids both problems. I also considered exposing the picked value as properties, but any public read/write property would probably be picked up by whatever persists the settings, and the stored format must not change. Methods are ignored by serializers, and so are private static fields.

So the plan has three public methods placed next to the properties they read: NextListInterval, NextPageInterval and NextDetailInterval. Each forwards its pair to one private static helper, PickInterval. The helper clamps negative bounds to zero, swaps the pair if it is reversed, and draws an inclusive value. It uses a single shared System.Random guarded by a lock object. The class writes System.Diagnostics out in full, so I write System.Random the same way and need no new import. A shared instance avoids the classic problem of several Random objects created in quick succession producing identical sequences. The lock is there because the scraping work probably runs off the UI thread, and Random is not safe for concurrent use.

One edge case is the inclusive upper bound. Random.Next(min, max + 1) overflows when max is int.MaxValue. In that case the helper calls Random.Next(min, max), which still stays inside the range and simply cannot return the very top value. Another case is min equal to max. Next(min, min + 1) returns min, so a pair such as 3 and 3 always yields 3, which is the expected fixed delay. When both bounds are negative, both are clamped to zero and the result is 0.

Some examples. With the constructor defaults, IntervalListMin is 1 and IntervalListMax is 5. NextListInterval returns a value from 1 to 5 inclusive, where a naive Next(1, 5) gives only 1 to 4. If a user saves IntervalDetailMin as 8 and IntervalDetailMax as 3, a naive Next(8, 3) throws ArgumentOutOfRangeException. NextDetailInterval swaps the pair and returns something from 3 to 8. With IntervalNextPageMin at -2 and IntervalNextPageMax at -1, both are clamped and NextPageInterval returns 0.

Nothing existing changes. Every property keeps its name, type, getter and setter. The constructor still assigns the same defaults in the same order, and the scrambled strings stay exactly as they are. Code that builds a session with new AppSettings() and reads Cfg keeps compiling and gets the same values. Adopting the new methods in the workers is a separate step: they can switch over gradually, and nothing breaks in the meantime.

A test should pin several things down. Repeated calls to NextListInterval with the defaults always land in 1 through 5, and 5 is eventually reached. A reversed detail pair yields values within the swapped range instead of throwing. Equal bounds return exactly that bound. Negative bounds give 0. A test with int.MaxValue as the maximum should confirm that no exception is thrown.

@@ -58,6 +58,11 @@
             set => intervalListMin = value;
         }
 
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
         public int IntervalDetailMax
         {
             get => intervalDetailMax;
@@ -82,6 +87,11 @@
             set => intervalDetailMin = value;
         }
 
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
+        }
+
         public string FilterPhoneInitial
         {
             get => filterPhoneInitial;
@@ -92,6 +102,11 @@
         {
             get => intervalNextPageMin;
             set => intervalNextPageMin = value;
+        }
+
+        public int NextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
         }
 
         public string FilterUrls
@@ -117,5 +132,34 @@
             IntervalDetailMax = 5;
             FilterUrls = global::Module1.SERT("", 1574663697);
         }
+
+        private static readonly System.Random random = new System.Random();
+
+        private static readonly object randomLock = new object();
+
+        private static int PickInterval(int min, int max)
+        {
+            if (min < 0)
+            {
+                min = 0;
+            }
+
+            if (max < 0)
+            {
+                max = 0;
+            }
+
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+
+            lock (randomLock)
+            {
+                return max == int.MaxValue ? random.Next(min, max) : random.Next(min, max + 1);
+            }
+        }
     }
 }
